The content tree model spells out the rule that turns a relative media path into an absolute one twice: once for the thumbnail and once for the video. The copies can drift apart, and any later fix to one can be missed in the other. The rule should live in one place and apply to both properties, and every result should stay exactly as it is now.

Today `FullVideoImageUrl` and `FullVideoUrl` each carry a full copy of the same check. When the value is non-null and its lowercased form does not contain "http", the property returns `Constants.WebService.LiveContentDirectory` followed by the path. In every other case it returns the value unchanged. The only differences are the backing property, `VideoImageUrl` or `VideoUrl`, and the comment. The video version's comment only points back at the image version ("Applies the same rule as FullVideoImageUrl"), which shows how the rule was copied rather than shared. If the test for what counts as absolute is ever tightened, for example to a prefix check, someone has to remember to change both bodies in the same way.

I want one private static method that takes the raw path and applies the rule once. Both properties then become one-line expression bodies that pass their own backing value to it. I prefer a static method taking a string over letting one property call the other or passing a selector. The rule does not depend on any instance state other than the path itself, and a plain string parameter keeps each call obvious. The explanatory comment, with its "img/a.png" example, moves onto the helper. There it describes the shared rule, and the pointer comment in `FullVideoUrl`, which would no longer say anything useful, goes away.

Behaviour must not move at all. Callers read `PreviewImageUrl`, which falls back to `FullVideoImageUrl` when the node is not locked. The video path is probably read through `FullVideoUrl` elsewhere. So the helper keeps the exact same test, `ToLower().Contains("http")`, with no change to ordinal or culture handling. It keeps the same null pass-through and the same concatenation order. The property names and their read-only shape stay unchanged, so nothing that binds to them needs to change. `PreviewImageUrl` keeps its lock branch and still returns "lock_icon.png" for locked nodes.

To check the values: with `VideoImageUrl` set to "img/a.png", the current and new code both return `LiveContentDirectory` + "img/a.png". With `VideoUrl` set to "Media/HTTP_intro.mp4", the lowercased string contains "http". The current code therefore returns it unchanged even though it is relative, and the new code does the same. That quirk stays on purpose, because this work is only about removing the duplication. A null `VideoUrl` still gives null from both versions.

A test should pin these three cases for both properties: a relative path gets the prefix, any value containing "http" in any letter case is returned as-is, and null stays null. Running the same cases through both `FullVideoImageUrl` and `FullVideoUrl` also confirms that the two cannot drift apart again.

@@ -29,6 +29,18 @@
         public bool IsFeatured { get; set; }
         public ContentGalleryItem[] ContentGalleryItems { get; set; }
 
+        // Any path containing "http" anywhere, in any letter case, is returned unchanged, and null
+        // stays null; otherwise "img/a.png" becomes the content directory followed by "img/a.png".
+        private static string ToAbsoluteContentUrl(string url)
+        {
+            if (url != null && !url.ToLower().Contains("http"))
+            {
+                return Constants.WebService.LiveContentDirectory + url;
+            }
+
+            return url;
+        }
+
         public bool IsContentItem()
         {
             // A node with HTML or a video counts as a content item even if it also has children.
@@ -57,33 +69,9 @@
             }
         }
 
-        public string FullVideoImageUrl {
-            get {
-                // Any path containing "http" anywhere, in any letter case, is returned unchanged,
-                // and null stays null; otherwise "img/a.png" becomes the content directory
-                // followed by "img/a.png".
-                if (VideoImageUrl != null && !VideoImageUrl.ToLower().Contains("http"))
-                {
-                    return Constants.WebService.LiveContentDirectory + VideoImageUrl;
-                }
+        public string FullVideoImageUrl => ToAbsoluteContentUrl(VideoImageUrl);
 
-                return VideoImageUrl;
-            }
-        }
-
-        public string FullVideoUrl
-        {
-            get
-            {
-                // Applies the same rule as FullVideoImageUrl to the video path.
-                if (VideoUrl != null && !VideoUrl.ToLower().Contains("http"))
-                {
-                    return Constants.WebService.LiveContentDirectory + VideoUrl;
-                }
-
-                return VideoUrl;
-            }
-        }
+        public string FullVideoUrl => ToAbsoluteContentUrl(VideoUrl);
     }
 
     public class ContentGalleryItem
